Amount entry on the payment screens only understands one separator. Someone who types or pastes 1,234.50 or 1.234,50 is refused, although both are ordinary ways to write the same amount in Canada. Worse, 1,234 is silently taken as one dollar and a fraction.

Please accept amounts with grouped thousands in either notation, provided the groups are well formed. When a lone comma or period could equally mark thousands or decimals, as in 1,234 or 1.234, refuse the entry rather than guess. Other entries accepted today must keep their value, and displayed amounts must not change.

Montant is the place where text typed by a person becomes a decimal. Today it drops the dollar sign, the ordinary space, the non-breaking space and the narrow one, turns every comma into a period, and hands the result to decimal.TryParse with the invariant culture. That suits the French Canadian form, which groups with spaces and uses one comma for decimals. It has no notion of a comma or period that groups thousands.

Two different faults follow. With "1,234.50" the replacement yields "1.234.50", which has two decimal points, so the parse fails and the user is refused for a perfectly clear amount. With "1,234" the replacement yields "1.234", which parses, and the method returns true with 1.234. The second case is the serious one: on a payment it is a thousandfold error that comes back as a success.

Trying the fr-CA culture first and en-CA second is tempting, since Fr is already there, but it does not settle anything. NumberStyles.Number is lax about where group separators fall, so a second attempt could accept "1,2,3.5" as a number, and "1,234" would still take whichever meaning is tried first. I prefer to decide explicitly what each separator means, then keep the existing invariant parse as the last step. That way signs, overflow and stray characters are still judged by the same parser.

The rule comes from the first and last separator in the cleaned text. With none, the text goes through untouched. With exactly one, it is the decimal mark as it is today, unless the text also has the shape of a thousands group. With several, the first one groups; the last one is the decimal mark if it is the other character, and otherwise there is no decimal part at all. The portion before the decimal mark must then be properly grouped, or the entry is refused.

"Properly grouped" means one to three leading digits that do not start with zero, followed by one or more blocks of exactly three digits, all joined by the same separator. A regular expression with a back-reference says this compactly, and the same pattern serves both questions: whether a multi-separator entry is valid, and whether a single-separator entry is ambiguous. Excluding a leading zero matters, because "0,125" cannot be a thousands group and should stay 0.125.

Following the values through, "1,234.50" has a comma first and a period last, so the integer portion is "1,234"; it matches, the comma goes, and "1234.50" parses to 1234.50. "1.234,50" reaches the same value by symmetry. "1,234,567" has only commas, so the whole text is grouped and gives 1234567. "1,234" has one separator and matches the pattern, so the method now returns false with d at 0. "1 234,50 $" becomes "1234,50" after cleaning, does not match, and still gives 1234.50.

Refusing "1,234" is the one thing that narrows what is accepted, and it applies to "12,500" and "1.234" too. Reading them as thousands would replace one guess with another, whereas a refusal lets the person retype the amount with two decimals or without the separator. Callers probably already show a message when Montant returns false, since it has always been able to. A form that prefills an amount with three decimals and reads it back through Montant would now be refused, so that still has to be checked among the callers.

Some edges deserve care. The pattern tolerates a leading or trailing sign, because the parse accepts either one, so "-1,234" is as ambiguous as "1,234" and "-1,234.50" gives -1234.50. Spaces are removed before the decision, so "1 234,567" becomes "1234,567", whose four leading digits rule out grouping, and it keeps its present value of 1234.567. Mixed or broken forms such as "1,23.50" and "1,234.567,89" fail the grouping check and stay refused.

Display is untouched. Money in the form parts and the procurement view both go through Argent, whose body I leave alone. It always writes two decimals, so what it produces can never look like the ambiguous form, and Montant can read it back. That is worth stating on Argent, because someone who later changes the number of decimals to three would break the round trip. The class summary also says the class is only about display, which is already too narrow with Montant in it, so I widen it to cover the reading of typed amounts.

Tests should pin both notations to 1234.50, repeated separators to 1234567, and the refusal of "1,234", "1.234" and "-1,234" with d at 0. They should hold the entries that work today, such as "12,5", "0,125", ",5", "1234" and "1 234,50 $", to their current values, including the two special spaces. Badly grouped entries such as "1,23.50" need a case each, and a round trip through Argent for a positive and a negative amount guards the link between the two methods.

@@ -1,16 +1,28 @@
 using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace CyreNex.Client.App.Views.Modules;
 
 /// <summary>
 /// Mise en forme (français canadien) partagée par les écrans de paiements :
 /// lots de paiement (module Paiements côté tenant) et demandes de paiement
-/// (portail client). Valeurs stockées inchangées — seulement l'affichage.
+/// (portail client). Valeurs stockées inchangées — seulement l'affichage et
+/// la lecture des montants saisis, en notation française ou anglaise.
 /// </summary>
 internal static class PaiementsFmt
 {
     public static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-CA");
+
+    private static readonly char[] Separateurs = { ',', '.' };
+
+    /// <summary>
+    /// Entier groupé par milliers avec un seul et même séparateur : 1,234 ou 1.234.567.
+    /// Un premier groupe commençant par 0 n'en est pas un (0,125 reste une fraction).
+    /// </summary>
+    private static readonly Regex Milliers = new(
+        @"^\s*[+-]?[1-9][0-9]{0,2}([.,])[0-9]{3}(\1[0-9]{3})*[+-]?\s*$",
+        RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Returns "" when the element isn't an object or the property is missing or null. Non-string
@@ -32,7 +44,8 @@
 
     /// <summary>
     /// fr-CA N2 uses a space for grouping and a comma for decimals, with the dollar sign placed
-    /// after. For example, 1234.5 becomes "1 234,50 $".
+    /// after. For example, 1234.5 becomes "1 234,50 $". Always two decimals, so Montant can read
+    /// the text back without ambiguity.
     /// </summary>
     public static string Argent(decimal d) => $"{d.ToString("N2", Fr)} $";
 
@@ -44,12 +57,19 @@
     /// <summary>Date-heure UTC stockée → heure locale du poste.</summary>
     public static string Instant(string iso) => ModuleUi.Local(iso, false);
 
-    /// <summary>Montant saisi (accepte espaces fines, $, virgule décimale).</summary>
-    public static bool Montant(string s, out decimal d) =>
-        decimal.TryParse((s ?? "")
-            .Replace("$", "").Replace("\u00A0", "").Replace("\u202F", "").Replace(" ", "")
-            .Replace(',', '.'),
-            NumberStyles.Number, CultureInfo.InvariantCulture, out d);
+    /// <summary>
+    /// Montant saisi (accepte espaces fines, $, et les notations 1 234,50, 1,234.50 et 1.234,50).
+    /// Une saisie ambiguë comme 1,234 ou 1.234 est refusée : milliers ou décimales, on ne
+    /// devine pas.
+    /// </summary>
+    public static bool Montant(string s, out decimal d)
+    {
+        d = 0;
+        var brut = (s ?? "")
+            .Replace("$", "").Replace("\u00A0", "").Replace("\u202F", "").Replace(" ", "");
+        return VersInvariant(brut, out var invariant)
+            && decimal.TryParse(invariant, NumberStyles.Number, CultureInfo.InvariantCulture, out d);
+    }
 
     /// <summary>
     /// Unknown statuses pass through unchanged, so new server values still display.
@@ -88,4 +108,30 @@
         "moneris" => "Carte de crédit (Moneris)",
         _ => id,
     };
+
+    /// <summary>
+    /// Retire les séparateurs de milliers et met le point décimal. Faux si la saisie est
+    /// ambiguë ou mal groupée ; les autres erreurs sont laissées à l'analyse du nombre.
+    /// </summary>
+    private static bool VersInvariant(string brut, out string invariant)
+    {
+        invariant = brut;
+        var premier = brut.IndexOfAny(Separateurs);
+        if (premier < 0) return true;
+
+        var dernier = brut.LastIndexOfAny(Separateurs);
+        if (premier == dernier)
+        {
+            // Un seul séparateur : décimal, sauf s'il peut aussi marquer les milliers.
+            invariant = brut.Replace(',', '.');
+            return !Milliers.IsMatch(brut);
+        }
+
+        // Plusieurs : le premier groupe les milliers, le dernier est décimal s'il en diffère.
+        var groupe = brut[premier];
+        var fin = brut[dernier] == groupe ? brut.Length : dernier;
+        var entier = brut.Substring(0, fin);
+        invariant = entier.Replace(groupe.ToString(), "") + brut.Substring(fin).Replace(',', '.');
+        return Milliers.IsMatch(entier);
+    }
 }
